A Location can end up holding two positions that disagree. The latitude/longitude/altitude form and the Earth-centred form are kept in step only when the object is created. Assigning to Ecef or Lla afterwards changes that one property and leaves the other describing the old point. ToString prints only the ECEF form, which makes this easy to miss. Assigning either property should update the other so both always describe the same place. An ECEF value that cannot be converted, such as the origin, should be rejected with the existing ArgumentException and leave the object unchanged.

Today both positions are auto-properties, `public Vector3 Ecef { get; set; }` and `public Vector3 Lla { get; set; }`. The two forms are linked only when an object is built. The private three-argument constructor assigns Ecef and then calls ConvertEcefToLla. CreateFromLla fills Lla through an object initializer and then assigns Ecef from ConvertLlaToEcef. The header comment even states that the setters change only the property they touch. Once an object exists, nothing keeps the pair consistent. The class exists to hold one position in two equivalent forms, so that is a real defect and not a stylistic choice.

Here is a concrete case. Take a location from CreateFromLla(0, 0, 0). Its Ecef is (6378137, 0, 0) and its Lla is (0, 0, 0). Now assign Ecef = (0, 0, 6356752.3), roughly the north pole. Lla still reads (0, 0, 0), while ToString prints the polar ECEF vector. Going the other way, assigning Lla = (0, 90, 0) leaves Ecef at (6378137, 0, 0) instead of a point on the positive y axis. Any consumer that reads one form after someone else wrote the other gets a different place.

The fix is to make each setter derive the other form. I replace the auto-properties with two private backing fields, named ecefPosition and llaPosition. I avoid plain `ecef` and `lla` because ConvertEcefToLla already uses those names for its parameter and a local array. Shadowing would be legal, but it would read badly next to the static conversion code. The getters return the fields unchanged. The Ecef setter calls ConvertEcefToLla(value) and the Lla setter calls ConvertLlaToEcef(value). Each setter then stores both fields.

The order inside the Ecef setter matters. ConvertEcefToLla throws ArgumentException when any result component is NaN. That happens at the origin, where the tangent of the latitude is 0/0. I compute the derived value into a local first and assign the fields only after the conversion returns. A throwing assignment then leaves the object exactly as it was, instead of holding a new ECEF next to a stale Lla. The Lla setter uses the same shape for symmetry. ConvertLlaToEcef does not throw for ordinary numbers, though it will pass a NaN input straight through to the result. I leave that as is, because validating LLA input is a separate question.

One alternative is to drop the setters, which would make the properties read-only after creation. That would break any caller that assigns them today, and the properties are public. Another is to store only ECEF and compute Lla on every read. That runs the trigonometry on each access and changes when the ArgumentException surfaces: it would be thrown from a getter rather than at assignment. Keeping both fields and deriving on write keeps reads cheap. It also keeps the failure at the point where the bad value enters.

With the setters doing the work, the constructors and factories become simpler. The three-argument constructor only needs to assign Ecef, and the explicit `Lla = ConvertEcefToLla(Ecef)` line goes away. CreateFromEcef still throws the same ArgumentException at (0, 0, 0), because the setter calls the same conversion. I keep its doc comment but note the path through the setter. CreateFromLla can return `new Location { Lla = new Vector3(x, y, z) }` directly. The initializer calls the Lla setter, which fills Ecef. The private parameterless constructor stays, because that initializer needs it. Its comment no longer says that Ecef is derived afterwards.

Several comments become false and need mending. The file header must say that setting either form updates the other and that the factories go through those setters. The comment above the parameterless constructor changes as described. The ToString comment stays accurate, since only ECEF is printed. I extend it to say the LLA form describes the same point, because that is the guarantee that makes printing one form enough.

With the new setters, the north-pole case works like this. Assigning Ecef = (0, 0, 6356752.3) scales to z = 6356.7523 km with a horizontal projection of 0. That is below 1.0, so sinBeta becomes 1 and cosBeta 0. The latitude tangent is (6356.7523 + 42.84…)/0, which is +Infinity, and Atan gives 90°. The second branch sets sinPhi to 1 and cosPhi to 0. The altitude is (6356.7523 − 6378.137 × 0.996647…) × 1000, which is close to 0. Longitude is Atan2(0, 0), which is 0. Lla therefore becomes about (90, 0, 0). For the other example, assigning Lla = (0, 90, 0) gives Ecef of about (0, 6378137, 0). The x component is not exactly zero, because the cosine of 90° in floating point is a tiny non-zero number.

Callers will notice one change. Assigning Ecef a value that ConvertEcefToLla rejects used to succeed silently. It now throws ArgumentException with parameter name "ecef" and changes nothing. That matches CreateFromEcef, so it is the consistent behaviour. Assignments that convert cleanly behave as before, except that the other property now follows. The constructor path keeps its result: the three-argument constructor still yields the same Ecef and Lla as today.

There is an aliasing concern. ConvertLlaToEcef writes `toReturn.X = …` on a Vector3, so Vector3 probably has settable components. If it is a reference type, a caller can still mutate the object returned by the getter and desynchronise the pair without touching a setter. Closing that would mean copying on get and set. That would change what `location.Ecef.X = …` does today, so I leave it out and keep to assignment through the properties. For the same reason, if Vector3 is a class, assigning null now fails inside the conversion rather than being stored. I add no special handling for that.

Tests should cover the following. CreateFromLla(0, 0, 0) still produces Ecef (6378137, 0, 0). CreateFromEcef(6378137, 0, 0) still produces Lla of about (0, 0, 0). After assigning Ecef = (0, 0, 6356752.3), Lla is about (90, 0, 0) within a small tolerance. After assigning Lla = (0, 90, 0), Ecef is about (0, 6378137, 0). Assigning Ecef = (0, 0, 0) throws ArgumentException, and afterwards both properties still hold their previous values. A round-trip test that assigns Lla, reads Ecef, assigns it back and compares Lla guards the pairing as a whole.

Nothing in the conversion routines or the WGS-84 constants changes. The numeric results for any given input stay the same, and only when the two properties are linked differs. The edits touch the header comment, the property declarations, the private constructors, the CreateFromEcef and CreateFromLla documentation and body, and the ToString comment. All of them serve the one goal of keeping the two forms in agreement.

@@ -1,9 +1,10 @@
 /*
  * Stores a position in two forms and converts between them with WGS-84 ellipsoid constants. One
  * form is Earth-centred Earth-fixed coordinates in meters; the other is latitude and longitude in
- * degrees with altitude in meters. The factory methods set one form and derive the other at
- * creation, and the public setters afterwards change only the property they touch.
- * ConvertEcefToLla works in kilometres internally and takes one closed-form correction step
+ * degrees with altitude in meters. Setting either form through its property derives the other
+ * at once, so the two always describe the same point, and the factory methods go through those
+ * same setters. An ECEF value that cannot be converted is rejected and leaves both forms as they
+ * were. ConvertEcefToLla works in kilometres internally and takes one closed-form correction step
  * through an auxiliary angle. ConvertLlaToEcef uses the prime vertical radius in meters.
  */
 using System;
@@ -21,22 +22,53 @@
         private const double BbarUsedInConvertingEcefToLlh = 42.84131151331357; // a * e^2 / sqrt(1 - e^2)
         private const double E2UsedInConvertingEcefToLlh = 0.006694379990141; // e^2
         private const double EUsedInConvertingLlaToEcef = 0.081819190842622; // Eccentricity = 0.081819190842622;
-        public Vector3 Ecef { get; set; }
-        public Vector3 Lla { get; set; }
+        private Vector3 ecefPosition;
+        private Vector3 llaPosition;
 
         /// <summary>
-        /// Used by the object initializer in CreateFromLla, which fills Lla before Ecef is derived.
+        /// Earth-centred Earth-fixed position in meters. Setting it also recomputes Lla through
+        /// ConvertEcefToLla; if that throws, for instance at (0, 0, 0), neither form changes.
+        /// </summary>
+        public Vector3 Ecef
+        {
+            get { return ecefPosition; }
+            set
+            {
+                var derivedLla = ConvertEcefToLla(value);
+                ecefPosition = value;
+                llaPosition = derivedLla;
+            }
+        }
+
+        /// <summary>
+        /// Latitude and longitude in degrees and altitude in meters. Setting it also recomputes
+        /// Ecef through ConvertLlaToEcef.
+        /// </summary>
+        public Vector3 Lla
+        {
+            get { return llaPosition; }
+            set
+            {
+                var derivedEcef = ConvertLlaToEcef(value);
+                llaPosition = value;
+                ecefPosition = derivedEcef;
+            }
+        }
+
+        /// <summary>
+        /// Used by the object initializer in CreateFromLla, whose Lla setter also fills Ecef.
         /// </summary>
         private Location() {}
 
         private Location(double ecefX, double ecefY, double ecefZ)
         {
+            // The Ecef setter derives Lla.
             Ecef = new Vector3(ecefX, ecefY, ecefZ);
-            Lla = ConvertEcefToLla(Ecef);
         }
 
         /// <summary>
-        /// Can throw the ArgumentException from ConvertEcefToLla, for instance at (0, 0, 0).
+        /// Goes through the Ecef setter, so it can throw the ArgumentException from
+        /// ConvertEcefToLla, for instance at (0, 0, 0).
         /// </summary>
         public static Location CreateFromEcef(double x, double y, double z)
         {
@@ -45,13 +77,11 @@
 
         /// <summary>
         /// Here x is latitude and y is longitude in degrees, and z is altitude in meters, in the
-        /// order ConvertLlaToEcef reads them.
+        /// order ConvertLlaToEcef reads them. The Lla setter derives Ecef.
         /// </summary>
         public static Location CreateFromLla(double x, double y, double z)
         {
-            var returnLocation = new Location { Lla = new Vector3(x, y, z) };
-            returnLocation.Ecef = ConvertLlaToEcef(returnLocation.Lla);
-            return returnLocation;
+            return new Location { Lla = new Vector3(x, y, z) };
         }
 
         public static Vector3 ConvertEcefToLla(Vector3 ecef)
@@ -150,7 +180,7 @@
 
         public override string ToString()
         {
-            // Only the ECEF form is printed.
+            // Only the ECEF form is printed; the Lla form always describes the same point.
             return Ecef.ToString();
         }
     }}
